The server keeps a registered client's callback until that client asks to be unregistered. A client that crashes or loses its connection never asks, so its dead callback stays registered and the server goes on treating it as present.

The server should be able to drop, on request, every client it has not heard from for longer than a positive time limit it chooses. Any message or registration counts as being heard from. Each dropped client should be announced like any other unregistration, and the caller should learn which ones went. Nothing should be dropped unless the server asks, and existing calls should behave as before.

The registry today is `m_dicCallbacks`, a static dictionary from client ID to `RemotingCommEventHandler`. A callback is all it knows about a client. Nothing in it says when the client was last heard from, so the server cannot tell a live client from one whose process died an hour ago.

An entry leaves the dictionary through `m_dicCallbacks.Remove(ClientID)` in `UnRegisterClient`, which depends on somebody naming that client. The configuration code calls `UnRegisterClient(m_sClientID)`, so in practice a client removes itself, probably while shutting down in an orderly way. A crash or a dropped network skips that step, and the entry outlives the client.

The consequence shows on the server side. The configuration code walks `ClientCallbacks.Keys` and fetches handlers with `GetClientCallback(id)`, and both return dead entries just as readily as live ones. Calling such a handler probably means waiting for a network failure, and any count or list of connected clients built from the keys is too long.

What is missing is a time of last contact per client, plus an operation that acts on it. I could keep a second dictionary of times beside the callbacks, but then registering and removing would have to keep two collections in step. One small private class, `ClientRegistration`, holding the callback and `LastContact`, makes that mismatch impossible: one `Remove` discards both. Since the dictionary then holds more than callbacks, I rename it `m_dicClients`. It is only reachable inside the class, because it has no access modifier and is therefore private.

Another option is to probe clients by invoking each stored callback and dropping those that throw. I reject it because it would send clients a message they do not expect, and each dead one could hold the sweep up for a connection timeout. Judging by silence needs no network traffic at all and leaves the message protocol alone.

Contact has to be recorded where clients actually reach the server. Both `MessageToServer` overloads take a `ClientID`, and a message may come with or without a usable callback. I therefore record contact at the top of each overload, before the `switch`, so that text and binary messages count equally and the callback argument is irrelevant. The helper `RecordContact` ignores a null ID, because the dictionary lookup would throw on null and a message without an ID should not start failing for that reason. It also ignores unknown IDs, so a message alone does not create an entry that has no callback.

`RegisterClient` counts as contact too. Today a known ID has its callback replaced and the method returns true at once, while a new ID is added and execution goes on to the `OnClientRegistered` check. I keep exactly that split: `bKnown` is read before the entry is overwritten, and a known client still returns early. In both cases the fresh `ClientRegistration` starts with the current time. This matters for a client that mainly listens, since it can renew itself by registering again without being announced a second time.

The sweep, `UnRegisterIdleClients`, is static. The registry is static already, and deciding who has been silent too long belongs to the hosting process. An instance method on a `MarshalByRefObject` could also be invoked through a client's proxy, whereas a static one always runs in the calling process, which is the right home for housekeeping. It takes the limit as a parameter because I see no single value that suits every deployment, and no timer is started, so a server that never calls it sees no client disappear.

The sweep copies the IDs under `m_oCallbacksLock`, then handles them one by one, taking the lock again to test and remove each. The announcement goes out after the lock is released, so a handler that turns back to the registry from another thread does not block. Testing again under the lock also covers a client that sends a message while an earlier handler is running: its `LastContact` is renewed and it stays.

Removing one at a time has a second benefit. If an `OnClientUnRegistered` handler throws, the exception reaches the caller, but the clients not yet processed are still registered and the next sweep finds them. Removing the whole batch first would leave some clients gone without ever being announced.

Take a client "A" that registers at 10:00:00, sends its last message at 10:02:00 and then crashes. Under the present lines, at 10:30:00 `GetClientCallback("A")` still returns its handler, and `ClientCallbacks` still contains "A". Under the new lines `LastContact` is 10:02:00, so a sweep at 10:30:00 with a ten minute limit measures 28 minutes, removes "A", raises the event with "A" and returns a list containing it. After that `GetClientCallback("A")` gives null.

Take a client "B" that last sent at 10:25:00. The same sweep measures five minutes and leaves it alone, callback included. The comparison is strictly greater, so a client silent for exactly ten minutes also stays. A limit of zero or less throws `ArgumentOutOfRangeException`, since it would sweep out clients that have only just spoken. I store UTC so that daylight saving changes do not look like an hour of silence; a manual correction of the system clock can still distort one measurement, which I accept for a limit measured in minutes.

`ClientCallbacks` must keep its type, because the server code enumerates its `Keys`. It can no longer use the copying constructor, so it fills a new dictionary from the registrations while holding the lock, and callers still get an independent copy. A handler can now vanish between reading the keys and asking for the callback, but `UnRegisterClient` already allows that today. Whether the calling code copes with a null there still has to be checked before a sweep is scheduled.

A test should register two clients, let one go silent past a short limit while the other sends a message with a null callback, and check that only the silent one is returned, announced once and missing from `ClientCallbacks`. It should also register the dropped client again and expect a new `OnClientRegistered`, whereas registering the surviving one again should raise nothing. Finally, a message with a null ID should pass through both overloads without an exception, and a zero limit should be refused with everyone still registered.

@@ -11,9 +11,21 @@
     public class CommClientToServer : MarshalByRefObject
     {
         /// <summary>
-        /// holds all client callback references
-        /// </summary>
-        static readonly Dictionary<string, RemotingCommEventHandler> m_dicCallbacks = new Dictionary<string, RemotingCommEventHandler>();
+        /// what the server keeps for one registered client
+        /// </summary>
+        private class ClientRegistration
+        {
+            public readonly RemotingCommEventHandler Callback;
+            public DateTime LastContact = DateTime.UtcNow;
+            public ClientRegistration(RemotingCommEventHandler oCallback)
+            {
+                Callback = oCallback;
+            }
+        }
+        /// <summary>
+        /// holds all registered clients by client ID
+        /// </summary>
+        static readonly Dictionary<string, ClientRegistration> m_dicClients = new Dictionary<string, ClientRegistration>();
         static readonly object m_oCallbacksLock = new object();
         /// <summary>
         /// add event to client -> server
@@ -24,7 +36,7 @@
         /// </summary>
         public static event RemotingClientRegistered OnClientRegistered;
         /// <summary>
-        /// on client unregistered
+        /// on client unregistered, by request or because it was silent for too long
         /// </summary>
         public static event RemotingClientRegistered OnClientUnRegistered;
         /// <summary>
@@ -35,6 +47,7 @@
         /// <param name="ClientID">sending client ID</param>
         public void MessageToServer(CommArgs.MessageTypeEnum msgtype, string Message, string ClientID, RemotingCommEventHandler Callback, string RelayTargets)
         {
+            RecordContact(ClientID);
             switch (msgtype)
             {
                 default:
@@ -59,6 +72,7 @@
         /// <param name="ClientID">sending client ID</param>
         public void MessageToServer(CommArgs.MessageTypeEnum msgtype, byte[] Message, string ClientID, RemotingCommEventHandler Callback, string RelayTargets)
         {
+            RecordContact(ClientID);
             
             switch (msgtype)
             {
@@ -85,12 +99,13 @@
         {
             lock (m_oCallbacksLock)
             {
-                if (m_dicCallbacks.ContainsKey(ClientID))
-                {
-                    m_dicCallbacks[ClientID] = Callback;
+                bool bKnown = m_dicClients.ContainsKey(ClientID);
+                //a new registration also renews the time of last contact
+                m_dicClients[ClientID] = new ClientRegistration(Callback);
+                if (bKnown)
+                {
                     return true;
                 }
-                m_dicCallbacks.Add(ClientID, Callback);
             }
             if (OnClientRegistered != null)
             {
@@ -108,7 +123,7 @@
             bool bRemoved;
             lock (m_oCallbacksLock)
             {
-                bRemoved = m_dicCallbacks.Remove(ClientID);
+                bRemoved = m_dicClients.Remove(ClientID);
             }
             if (bRemoved)
             {
@@ -119,6 +134,65 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// unregister all clients that were silent for longer than the given time.
+        /// static, so that it always works on the clients of the calling process
+        /// </summary>
+        /// <param name="MaxIdle">longest allowed time since the last message or registration</param>
+        /// <returns>IDs of the clients that were unregistered</returns>
+        public static List<string> UnRegisterIdleClients(TimeSpan MaxIdle)
+        {
+            if (MaxIdle <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("MaxIdle", "The idle time limit must be positive");
+            }
+            List<string> lstClientIDs;
+            lock (m_oCallbacksLock)
+            {
+                lstClientIDs = new List<string>(m_dicClients.Keys);
+            }
+            List<string> lstRemoved = new List<string>();
+            foreach (string sClientID in lstClientIDs)
+            {
+                bool bRemoved;
+                lock (m_oCallbacksLock)
+                {
+                    //the client may have left or sent a message since the IDs were copied
+                    ClientRegistration oClient;
+                    bRemoved = m_dicClients.TryGetValue(sClientID, out oClient)
+                        && DateTime.UtcNow - oClient.LastContact > MaxIdle
+                        && m_dicClients.Remove(sClientID);
+                }
+                if (bRemoved)
+                {
+                    lstRemoved.Add(sClientID);
+                    if (OnClientUnRegistered != null)
+                    {
+                        OnClientUnRegistered(sClientID);
+                    }
+                }
+            }
+            return lstRemoved;
+        }
+        /// <summary>
+        /// renew the time of last contact, if the client is registered
+        /// </summary>
+        /// <param name="ClientID">client ID, can be null</param>
+        private static void RecordContact(string ClientID)
+        {
+            if (ClientID == null)
+            {
+                return;
+            }
+            lock (m_oCallbacksLock)
+            {
+                ClientRegistration oClient;
+                if (m_dicClients.TryGetValue(ClientID, out oClient))
+                {
+                    oClient.LastContact = DateTime.UtcNow;
+                }
+            }
         }
         /// <summary>
         /// get the callback delegate by client ID
@@ -129,9 +203,9 @@
         {
             lock (m_oCallbacksLock)
             {
-                if (m_dicCallbacks.ContainsKey(ClientID))
-                {
-                    return m_dicCallbacks[ClientID];
+                if (m_dicClients.ContainsKey(ClientID))
+                {
+                    return m_dicClients[ClientID].Callback;
                 }
             }
             return null;
@@ -139,6 +213,20 @@
         /// <summary>
         /// a copy of all clients callbacks, taken under the lock
         /// </summary>
-        public Dictionary<string, RemotingCommEventHandler> ClientCallbacks { get { lock (m_oCallbacksLock) { return new Dictionary<string, RemotingCommEventHandler>(m_dicCallbacks); } } }
+        public Dictionary<string, RemotingCommEventHandler> ClientCallbacks
+        {
+            get
+            {
+                Dictionary<string, RemotingCommEventHandler> dicCopy = new Dictionary<string, RemotingCommEventHandler>();
+                lock (m_oCallbacksLock)
+                {
+                    foreach (KeyValuePair<string, ClientRegistration> kvp in m_dicClients)
+                    {
+                        dicCopy.Add(kvp.Key, kvp.Value.Callback);
+                    }
+                }
+                return dicCopy;
+            }
+        }
     }
 }
